The start and end hour options of the create and edit activity forms come from a table of 97 hand-typed entries, and each form then trims that table by position. Nothing in the code states the rules behind it: the quarter-hour step, the MD and PM labels, the closing 23:59. One mistyped value would go unnoticed, and the table is rebuilt for every controller instance, even when no form is shown. Derive the options from stated rules, shared by both forms. Users must see exactly the same values, labels and order as today.

The hour options live in ListaRangoHorasDelDia, an instance field holding 97 SelectListItem literals. Each literal spells out the time twice, once as the 24-hour Value that is sent back on submit and once as the Text the user reads. The entries follow a strict pattern, but the pattern exists only in the comment above the field. The code itself is a wall of strings that has to be trusted or checked by eye.

That matters because the two halves of an entry can drift apart silently. If someone typed a Value of 14:15 beside a Text of 02:45 PM, everything would compile, the form would look right, and the user would submit an hour other than the one they picked. In a screen whose whole purpose is recording hours, that is a bad place to depend on careful typing.

The second awkward part is how the forms consume the table. Both Crear and Editar copy it twice, drop the last element from one copy to get the start hours, and drop the first from the other to get the end hours. The real rule is that a start can never be 23:59 and an end can never be 00:00, yet the code expresses it as RemoveAt on whatever sits at either end. Reordering the table, or adding an entry after 23:59, would change the meaning of those calls without touching them.

The same four statements are also written out in both actions, so the two forms agree only as long as someone keeps them in step. A comment in Editar already says the trimming is the same as in Crear, which is a sign that it belongs in one place.

There is a smaller cost as well. The field is neither static nor lazy, so its initializer runs whenever a controller instance is created. MVC normally creates one per request, so a call that only returns a small Json envelope still allocates 97 items it never reads. I would not rewrite this for speed alone, but it is waste that disappears once the options are built where they are needed.

The most obvious small step is to make the table static and leave the rest alone. I decide against it. It would remove the repeated allocation but keep the literals and the positional trimming, and it would share mutable SelectListItem objects between requests. The MVC select helpers may set Selected on the items they are given, so a list shared across threads is a worse position than the present one.

Instead I describe the rules and build each list from them. Two constants hold the step between slots, 15 minutes, and the length of the day, 1440 minutes. ListarHorasInicio walks from minute 0 up to, but not including, the end of the day. ListarHorasFin starts one step later, walks to the same bound, and then appends the last minute of the day. Each method says directly what its list contains, so nothing has to be cut off afterwards.

Both methods go through CrearOpcionHora, which takes a minute of the day and produces the Value and the Text from the same number. That is the part that removes the risk of the two disagreeing. The label rule has three cases: hours below 12 are shown unchanged with AM, hour 12 is tagged MD, and later hours have 12 subtracted and are tagged PM. Midnight stays 00:00 AM, because that is what users read today, even though a conventional 12-hour clock would show 12:00 AM. For the same reason I do not use the standard date formats with an AM/PM designator, since they know nothing of MD and would change the midnight label.

Two inputs show the equivalence. For 13:30 the table holds Value 13:30 and Text 01:30 PM. In the new code that slot is minute 810, which gives hour 13 and minute 30; the hour is above 12, so the visible hour is 1, and two-digit formatting yields Value 13:30 and Text 01:30 PM. For the closing entry the table holds 23:59 and 11:59 PM. The new code passes 1439, which gives hour 23 and minute 59, a visible hour of 11, and the same pair of strings.

The counts match too. Today each form gets 97 minus 1, so 96 options per select. The start loop runs over minutes 0 to 1425 in steps of 15, which is 96 slots ending at 23:45. The end loop runs from 15 to 1425, which is 95 slots, and the appended 23:59 brings it to 96. Order is ascending in both, and 23:59 stays out of the start list just as 00:00 stays out of the end list.

The Value is data that goes back to the server, so I format it with the invariant culture and a literal colon in the format string. Two-digit integers would probably come out the same under any culture the site runs with, but stating it costs one import, System.Globalization, and settles the question for the next reader. The helpers are private and static: they use no controller state, and being private keeps MVC from treating them as actions that can be reached by URL.

One difference is worth noting, though users do not see it. At present the start and end lists hold references to the same SelectListItem objects, because copying a List copies only the references. With the new methods each list owns its items, so marking one as selected in the start list can no longer affect the end list. The field has no access modifier and is therefore private to the class, so no other class can name it directly and it can go.

If the step is changed later, the constant is the only place to touch, within limits. A step of 30 works as it stands. A step of 1 would make the end loop reach 23:59 by itself, and the closing entry would then appear twice. I do not add code for that, since nothing asks for it, but it is a reason to keep the closing entry as its own visible statement. The comments that describe the table and its copying also have to be rewritten, including the one at the top of the file, because they would otherwise describe something that is gone.

A test should pin the results and not the loops. Called through Crear, the model should carry 96 start options running from 00:00 to 23:45 and 96 end options running from 00:15 to 23:59. The labels worth checking are the ones around the rule changes: 00:00 AM, 11:45 AM, 12:00 MD, 12:45 MD, 01:00 PM and 11:59 PM. Editar should give the same two lists, though exercising either action probably needs a session and a business layer behind it, so a comparison in the rendered forms may be the more practical check.

@@ -5,8 +5,8 @@
  * ActividadBl (or GeneralBl / UsuarioBl), and turn the returned State, Message and Result into a
  * view, an HTTP 500, or a JSON ResponseP / ResponseDT envelope. Create, edit and delete then
  * recompute ActividadBl.ValidarHorasHombre and store the result back into the session, so that
- * flag follows every change to the user's activities. The shared quarter-hour list feeds both the
- * Crear and Editar forms; each copies it before trimming.
+ * flag follows every change to the user's activities. The start and end hour options of the Crear
+ * and Editar forms are built by the same private helpers, at the end of the class.
  */
 using BL.General;
 using BL.Gestion;
@@ -17,6 +17,7 @@
 using SelraVia.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 
@@ -33,37 +34,14 @@
         ActividadBl _actividadBl;
 
         /// <summary>
-        /// 97 entries: the 96 quarter-hour slots from 00:00 to 23:45, plus a closing 23:59. Value
-        /// is the 24-hour time sent back on submit, and Text is the 12-hour label, with 12:xx
-        /// tagged MD and 13:00 shown as 01:00 PM. The field is readonly, but the list itself can be
-        /// changed, so callers must copy it before removing items.
-        /// </summary>
-        readonly List<SelectListItem> ListaRangoHorasDelDia = new List<SelectListItem>()
-                {new SelectListItem{Value="00:00", Text="00:00 AM"},new SelectListItem{Value="00:15", Text="00:15 AM" },new SelectListItem{Value="00:30", Text="00:30 AM" },new SelectListItem{Value="00:45", Text="00:45 AM" },
-                new SelectListItem{Value="01:00", Text="01:00 AM"},new SelectListItem{Value="01:15", Text="01:15 AM" },new SelectListItem{Value="01:30", Text="01:30 AM" },new SelectListItem{Value="01:45", Text="01:45 AM" },
-                new SelectListItem{Value="02:00", Text="02:00 AM" },new SelectListItem{Value="02:15", Text="02:15 AM" },new SelectListItem{Value="02:30", Text="02:30 AM" },new SelectListItem{Value="02:45", Text="02:45 AM" },
-                new SelectListItem{Value="03:00", Text="03:00 AM" },new SelectListItem{Value="03:15", Text="03:15 AM" },new SelectListItem{Value="03:30", Text="03:30 AM" },new SelectListItem{Value="03:45", Text="03:45 AM" },
-                new SelectListItem{Value="04:00", Text="04:00 AM" },new SelectListItem{Value="04:15", Text="04:15 AM" },new SelectListItem{Value="04:30", Text="04:30 AM" },new SelectListItem{Value="04:45", Text="04:45 AM" },
-                new SelectListItem{Value="05:00", Text="05:00 AM" },new SelectListItem{Value="05:15", Text="05:15 AM" },new SelectListItem{Value="05:30", Text="05:30 AM" },new SelectListItem{Value="05:45", Text="05:45 AM" },
-                new SelectListItem{Value="06:00", Text="06:00 AM" },new SelectListItem{Value="06:15", Text="06:15 AM" },new SelectListItem{Value="06:30", Text="06:30 AM" },new SelectListItem{Value="06:45", Text="06:45 AM" },
-                new SelectListItem{Value="07:00", Text="07:00 AM" },new SelectListItem{Value="07:15", Text="07:15 AM" },new SelectListItem{Value="07:30", Text="07:30 AM" },new SelectListItem{Value="07:45", Text="07:45 AM" },
-                new SelectListItem{Value="08:00", Text="08:00 AM" },new SelectListItem{Value="08:15", Text="08:15 AM" },new SelectListItem{Value="08:30", Text="08:30 AM" },new SelectListItem{Value="08:45", Text="08:45 AM" },
-                new SelectListItem{Value="09:00", Text="09:00 AM" },new SelectListItem{Value="09:15", Text="09:15 AM" },new SelectListItem{Value="09:30", Text="09:30 AM" },new SelectListItem{Value="09:45", Text="09:45 AM" },
-                new SelectListItem{Value="10:00", Text="10:00 AM" },new SelectListItem{Value="10:15", Text="10:15 AM" },new SelectListItem{Value="10:30", Text="10:30 AM" },new SelectListItem{Value="10:45", Text="10:45 AM" },
-                new SelectListItem{Value="11:00", Text="11:00 AM" },new SelectListItem{Value="11:15", Text="11:15 AM" },new SelectListItem{Value="11:30", Text="11:30 AM" },new SelectListItem{Value="11:45", Text="11:45 AM" },
-                new SelectListItem{Value="12:00", Text="12:00 MD" },new SelectListItem{Value="12:15", Text="12:15 MD" },new SelectListItem{Value="12:30", Text="12:30 MD" },new SelectListItem{Value="12:45", Text="12:45 MD" },
-                new SelectListItem{Value="13:00", Text="01:00 PM" },new SelectListItem{Value="13:15", Text="01:15 PM" },new SelectListItem{Value="13:30", Text="01:30 PM" },new SelectListItem{Value="13:45", Text="01:45 PM" },
-                new SelectListItem{Value="14:00", Text="02:00 PM" },new SelectListItem{Value="14:15", Text="02:15 PM" },new SelectListItem{Value="14:30", Text="02:30 PM" },new SelectListItem{Value="14:45", Text="02:45 PM" },
-                new SelectListItem{Value="15:00", Text="03:00 PM" },new SelectListItem{Value="15:15", Text="03:15 PM" },new SelectListItem{Value="15:30", Text="03:30 PM" },new SelectListItem{Value="15:45", Text="03:45 PM" },
-                new SelectListItem{Value="16:00", Text="04:00 PM" },new SelectListItem{Value="16:15", Text="04:15 PM" },new SelectListItem{Value="16:30", Text="04:30 PM" },new SelectListItem{Value="16:45", Text="04:45 PM" },
-                new SelectListItem{Value="17:00", Text="05:00 PM" },new SelectListItem{Value="17:15", Text="05:15 PM" },new SelectListItem{Value="17:30", Text="05:30 PM" },new SelectListItem{Value="17:45", Text="05:45 PM" },
-                new SelectListItem{Value="18:00", Text="06:00 PM" },new SelectListItem{Value="18:15", Text="06:15 PM" },new SelectListItem{Value="18:30", Text="06:30 PM" },new SelectListItem{Value="18:45", Text="06:45 PM" },
-                new SelectListItem{Value="19:00", Text="07:00 PM" },new SelectListItem{Value="19:15", Text="07:15 PM" },new SelectListItem{Value="19:30", Text="07:30 PM" },new SelectListItem{Value="19:45", Text="07:45 PM" },
-                new SelectListItem{Value="20:00", Text="08:00 PM" },new SelectListItem{Value="20:15", Text="08:15 PM" },new SelectListItem{Value="20:30", Text="08:30 PM" },new SelectListItem{Value="20:45", Text="08:45 PM" },
-                new SelectListItem{Value="21:00", Text="09:00 PM" },new SelectListItem{Value="21:15", Text="09:15 PM" },new SelectListItem{Value="21:30", Text="09:30 PM" },new SelectListItem{Value="21:45", Text="09:45 PM" },
-                new SelectListItem{Value="22:00", Text="10:00 PM" },new SelectListItem{Value="22:15", Text="10:15 PM" },new SelectListItem{Value="22:30", Text="10:30 PM" },new SelectListItem{Value="22:45", Text="10:45 PM" },
-                new SelectListItem{Value="23:00", Text="11:00 PM" },new SelectListItem{Value="23:15", Text="11:15 PM" },new SelectListItem{Value="23:30", Text="11:30 PM" },new SelectListItem{Value="23:45", Text="11:45 PM" },
-                new SelectListItem{Value="23:59", Text="11:59 PM" }};
+        /// Minutes between two consecutive hour options in the Crear and Editar forms.
+        /// </summary>
+        const int MinutosPorIntervalo = 15;
+
+        /// <summary>
+        /// Length of the day in minutes; the hour options never reach this value.
+        /// </summary>
+        const int MinutosPorDia = 24 * 60;
 
         public ActividadController()
         {
@@ -161,15 +139,9 @@
             model.ListaEstadosOt = TraficoCustom.ListaOrdenTrabajoEstados;
 
             #region Rango Horas HH
-            // Start options drop the final 23:59, and end options drop the first 00:00. Start
-            // therefore runs 00:00–23:45 and end runs 00:15–23:59, 96 options each, so no start
-            // can be the last slot and no end the first. Copying first keeps the shared 97-item
-            // list intact for the next call.
-            model.ListaHorasInicio = new List<SelectListItem>(ListaRangoHorasDelDia);
-            model.ListaHorasInicio.RemoveAt(model.ListaHorasInicio.Count - 1);
-
-            model.ListaHorasFin = new List<SelectListItem>(ListaRangoHorasDelDia);
-            model.ListaHorasFin.RemoveAt(0);
+            // Start runs 00:00–23:45 and end runs 00:15–23:59, 96 options each.
+            model.ListaHorasInicio = ListarHorasInicio();
+            model.ListaHorasFin = ListarHorasFin();
             #endregion
 
             return PartialView(model);
@@ -340,13 +312,9 @@
             modelRetorno.ListaEstadosOt = TraficoCustom.ListaOrdenTrabajoEstados;
 
             #region Rango Horas HH
-            // Same trimming as in Crear: start options end at 23:45 and end options begin at
-            // 00:15.
-            modelRetorno.ListaHorasInicio = new List<SelectListItem>(ListaRangoHorasDelDia);
-            modelRetorno.ListaHorasInicio.RemoveAt(modelRetorno.ListaHorasInicio.Count - 1);
-
-            modelRetorno.ListaHorasFin = new List<SelectListItem>(ListaRangoHorasDelDia);
-            modelRetorno.ListaHorasFin.RemoveAt(0);
+            // Same options as in Crear.
+            modelRetorno.ListaHorasInicio = ListarHorasInicio();
+            modelRetorno.ListaHorasFin = ListarHorasFin();
             #endregion
 
             return PartialView(modelRetorno);
@@ -420,5 +388,52 @@
 
             return Json(responseP, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Hours at which an activity can start: every slot of the day from 00:00 on. The closing
+        /// 23:59 is not offered, because nothing could end after it.
+        /// </summary>
+        private static List<SelectListItem> ListarHorasInicio()
+        {
+            List<SelectListItem> horas = new List<SelectListItem>();
+
+            for (int minuto = 0; minuto < MinutosPorDia; minuto += MinutosPorIntervalo)
+                horas.Add(CrearOpcionHora(minuto));
+
+            return horas;
+        }
+
+        /// <summary>
+        /// Hours at which an activity can end: every slot after 00:00, plus the closing 23:59.
+        /// </summary>
+        private static List<SelectListItem> ListarHorasFin()
+        {
+            List<SelectListItem> horas = new List<SelectListItem>();
+
+            for (int minuto = MinutosPorIntervalo; minuto < MinutosPorDia; minuto += MinutosPorIntervalo)
+                horas.Add(CrearOpcionHora(minuto));
+
+            horas.Add(CrearOpcionHora(MinutosPorDia - 1));
+
+            return horas;
+        }
+
+        /// <summary>
+        /// Value is the 24-hour time sent back on submit, and Text is the 12-hour label: midnight
+        /// stays 00:xx AM, 12:xx is tagged MD and 13:00 is shown as 01:00 PM.
+        /// </summary>
+        private static SelectListItem CrearOpcionHora(int minutoDelDia)
+        {
+            int hora = minutoDelDia / 60;
+            int minuto = minutoDelDia % 60;
+            int horaVisible = hora > 12 ? hora - 12 : hora;
+            string jornada = hora < 12 ? "AM" : (hora == 12 ? "MD" : "PM");
+
+            return new SelectListItem
+            {
+                Value = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", hora, minuto),
+                Text = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00} {2}", horaVisible, minuto, jornada)
+            };
+        }
     }
 }
